The top menu takes a banner model, but the banner never appears. Whatever is passed in, the menu is laid out as if there were none: no banner, no divider under it, and the first row at the bannerless offset. When a banner is supplied it should be visible above the rows, followed by a divider, with every row moved down to make room and the scrollable height grown to match. Setting up the table more than once must not pile up extra dividers. With no banner, the menu should look exactly as it does today.

The cause sits in the constructor. It assigns `mTopBanner = banner` and on the very next statement assigns `mTopBanner = null`. The argument is therefore lost before anything reads it, and every later test of `mTopBanner != null` is false. The controller that owns this view does pass its current display banner as the third argument, so the caller expects it to be used.

Two pieces of code depend on that field and both are dead today. `InitLayoutInfo` picks `mTopBanner.Height` when there is a model and zero otherwise, then adds 15 and multiplies by the scale. `AddTableView` calls `AddTopBanenr` and then `AddBorder(true)` only when there is a model. Both are clearly written for a banner that is present, so I read the null assignment as a leftover switch-off and not as a rule of the menu. If someone did mean to hide banners for good, the place for that is the caller, which can pass null.

Dropping the null assignment alone would bring the banner back, but it would also wake up a weakness that has been asleep with it. `AddBorder(true)` goes through `AddMenu` with `toFirst`, which does `mMenus.Insert(0, keyValue)`. That changes the list of menu rows as a side effect of building the table. The list belongs to the view and outlives any one table, so each run of `AddTableView` with a banner would put one more border at the front.

As an example, take a list that starts with `USER_INFO`. After one build it starts border, `USER_INFO`. After a second build it starts border, border, `USER_INFO`, and the content height grows by another border. The constructor probably leads to a single build today, so nobody would hit this at once, but I don't want to revive a path whose result depends on how often it has run.

The divider is a row like any other, so it should be decided where the rows are decided. I put it at the start of `InitMenus`: if there is a banner, `AddBorder()` is called before `USER_INFO` is added. The row order comes out the same as an insert at index 0 would give, but it is fixed once and the table code never touches the list.

With that, nothing needs to insert at the front any more. `toFirst` on `AddMenu` and `AddBorder` has no remaining purpose, and both methods are private, so I drop the parameter. Keeping it would leave the same trap open. The calls in `InitMenus` that pass only a content and a label keep working as they are.

The positions have the same shape of problem as the list. `DelegateCellRect` walks `mMenus` at the moment it is asked, writing into the shared `mRectPerCell` and then adding `mCellStartOffsetY`. Its arithmetic is right for the list it finds, and I could leave it. But the table gets its delegates before the border is inserted, so an index can mean one row before that point and another row after it. I prefer the rects to be settled together with the rows they describe.

So `InitLayoutInfo` now runs after `InitMenus` and fills `mRowRects`, one rect per entry, and `DelegateCellRect` just returns the rect at the index. The top area, made of banner height and gap, feeds straight into those rects, so `mCellStartOffsetY` and `mRectPerCell` are no longer needed as fields. I use a plain array because the number of rows is known by then and does not change. `Destroy` lets go of it next to `mMenus`.

The swap in order is essential. `InitMenus` only needs `mTopBanner`, which is assigned earlier in the constructor. `InitLayoutInfo` needs both the banner and the finished list. `AddChildren` comes after both. The comment in the constructor says nothing about `InitLayoutInfo` needing the list, so it has to be rewritten to match.

Concrete numbers for a scale of 2 and a banner whose `Height` is 100: today the field is null, so the top area is (0 + 15) * 2 = 30, and `USER_INFO` is row 0 at y 30 with no banner over it. Afterwards the top area is (100 + 15) * 2 = 230. Row 0 is the border at y 230 with height `BORDER_SIZE.y * 2`, and `USER_INFO` is row 1, starting at 230 plus that border height.

With a null banner and the same scale, the top area is 30 in both cases, `USER_INFO` is row 0 at y 30, and each later row starts where the previous one ends. I sum the row heights separately and add the top area at the end, which is how the walk does it, so the float results match as well. The x position and the width still come from the cell size and the content width, shared by cells and borders alike.

The content height needs no new rule. It is still the `yMax` of the last row, and that row's rect already contains the banner, the gap and the border, so the scroll range grows by the right amount. Only the comment there changes, since it refers to `mCellStartOffsetY`.

A few things remain to be checked outside this logic. `AddTopBanenr` probably wires a tap on the banner to the selection callback, so the controller should be confirmed to handle that content. The controller also saves `ScrollY` and passes it to `ScrollTo` on a new view. If the banner differs between the two views, the same offset will land on a slightly different row, which seems acceptable to me because the offset is a raw position.

A test should pin down four things. With a banner, the first entry is a border, `USER_INFO` follows it, and the first rect starts at (height + 15) times the scale. Without one, `USER_INFO` is first and starts at 15 times the scale. In both cases each rect begins at the end of the one before it and the content height equals the bottom of the last. Finally, building the table twice with a banner should leave the row count and all the rects as they were after the first build.

@@ -23,10 +23,9 @@
 	private Action<Content> mSelectedCallback;
 	private ImmutableMenuTopBannerModel mTopBanner;
 	private List<KeyValuePair<Content, string>> mMenus;
+	private Rect[] mRowRects;
 	private Rect mContentRect;
-	private float mCellStartOffsetY;
 	private float mResizedScale;
-	private Rect mRectPerCell;
 	private MenuTopBanner mTopBanner_mc  = null;
 	private TableView mTableView_mc = null;
 
@@ -35,14 +34,13 @@
 		mContentRect = contentRect;
 		mResizedScale = resizedScale;
 		mTopBanner = banner;
-		mTopBanner = null;
 		mSelectedCallback = selectedCallback;
 
-		// Order matters: InitLayoutInfo sets the start offset from mTopBanner, and AddTableView
-		// reads mMenus and DelegateCellRect, so the menus must exist before the children are
-		// added.
+		// Order matters: InitMenus reads mTopBanner to decide on the leading border, InitLayoutInfo
+		// places the rows listed in mMenus, and AddTableView reads both, so the rows and their
+		// rects must be settled before the children are added.
+		InitMenus();
 		InitLayoutInfo();
-		InitMenus();
 		AddChildren();
 		Layout();
 	}
@@ -50,6 +48,7 @@
 	public override void Destroy() {
 		RemoveTableView();
 		mMenus = null;
+		mRowRects = null;
 		mSelectedCallback = null;
 		base.Destroy();
 	}
@@ -72,34 +71,11 @@
 	}
 
 	/// <summary>
-	/// Walks every entry up to index, summing the heights of the earlier entries into y. The height
-	/// of the last entry visited becomes the row height. Example with scale 2 and entries [cell,
-	/// cell, border]: index 2 gets y = 2*CELL_SIZE.y*2 + mCellStartOffsetY and height
-	/// BORDER_SIZE.y*2. x and width come from InitLayoutInfo and are shared by every row.
+	/// The rects are settled by InitLayoutInfo before the table exists, so an index always means
+	/// the same row at the same place, however often the table is built.
 	/// </summary>
 	private Rect DelegateCellRect(int index) {
-		float sizeY = 0.0f;
-
-		mRectPerCell.y = 0.0f;
-		for(int i = 0; i <= index; ++i) {
-			KeyValuePair<Content, string> keyValue = mMenus[i];
-			Content content = keyValue.Key;
-			if(content == Content.UNKNOWN) {
-				sizeY = MenuCell.BORDER_SIZE.y * mResizedScale;
-			}else {
-				sizeY = MenuCell.CELL_SIZE.y * mResizedScale;
-			}
-
-			if(i < index) {
-				mRectPerCell.y += sizeY;
-			}
-		}
-
-		// Shifts every row below the top area reserved in InitLayoutInfo.
-		mRectPerCell.y += mCellStartOffsetY;
-		mRectPerCell.height = sizeY;
-
-		return mRectPerCell;
+		return mRowRects[index];
 	}
 
 	private DisplayObject DelegateCreateCell(int index, object reuseCell) {
@@ -146,15 +122,14 @@
 
 		mAsset_mc.addChild(mTableView_mc);
 
-		// The border is inserted at index 0, so it becomes the first row and sits between the
-		// banner and the menu rows.
+		// Only the banner itself is placed here. The border below it is already the first row of
+		// mMenus, so building the table never changes the rows.
 		if(mTopBanner != null) {
 			AddTopBanenr();
-			AddBorder(true);
 		}
 
 		Vector2 size = mTableView_mc.ContentSize;
-		// Content height is the bottom of the last row, which already includes mCellStartOffsetY.
+		// Content height is the bottom of the last row, which already includes the top area.
 		size.y = DelegateCellRect(mMenus.Count - 1).yMax;
 		mTableView_mc.ContentSize = size;
 		mTableView_mc.ReloadVisibleCells();
@@ -176,18 +151,35 @@
 		float topSizeY = (mTopBanner != null) ? mTopBanner.Height : 0.0f;
 		topSizeY += 15.0f;
 		topSizeY *= mResizedScale;
-		mCellStartOffsetY = topSizeY;
 
 		float sizeX = MenuCell.CELL_SIZE.x * mResizedScale;
-		float sizeY = MenuCell.CELL_SIZE.y * mResizedScale;
 		// Centres each cell inside the content width.
 		float offsetX = (mContentRect.width - sizeX) * 0.5f;
 
-		mRectPerCell = new Rect(offsetX, 0, sizeX, sizeY);
+		// Stacks the rows in list order below the top area. x and width are shared by every row.
+		// Example with no banner, scale 2 and entries [cell, cell, border]: the border gets
+		// y = 2*CELL_SIZE.y*2 + 30 and height BORDER_SIZE.y*2.
+		mRowRects = new Rect[mMenus.Count];
+		float rowsY = 0.0f;
+		for(int i = 0; i < mMenus.Count; ++i) {
+			float sizeY = 0.0f;
+			if(mMenus[i].Key == Content.UNKNOWN) {
+				sizeY = MenuCell.BORDER_SIZE.y * mResizedScale;
+			}else {
+				sizeY = MenuCell.CELL_SIZE.y * mResizedScale;
+			}
+
+			mRowRects[i] = new Rect(offsetX, rowsY + topSizeY, sizeX, sizeY);
+			rowsY += sizeY;
+		}
 	}
 
 	private void InitMenus() {
 		mMenus = new List<KeyValuePair<Content, string>>();
+		// With a banner the first row is a border, which sits between the banner and the menu rows.
+		if(mTopBanner != null) {
+			AddBorder();
+		}
 		AddMenu(Content.USER_INFO,  "MenuCellLabel_UserInfo");
 		// The QR entry is left out while InReview is true, and the star piece entry appears only
 		// when purchasing is enabled. This changes the count and the positions of later rows.
@@ -228,19 +220,15 @@
 	}
 
 	/// <summary>
-	/// With toFirst the entry is inserted at index 0, which shifts every existing row down by one.
+	/// Rows appear in the order they are added. Call only from InitMenus, since InitLayoutInfo
+	/// places the rows once, right after it.
 	/// </summary>
-	private void AddMenu(Content content, string linkageName, bool toFirst = false) {
-		KeyValuePair<Content, string> keyValue = new KeyValuePair<Content, string>(content, linkageName);
-		if(toFirst) {
-			mMenus.Insert(0, keyValue);
-		}else {
-			mMenus.Add(keyValue);
-		}
-	}
-
-	private void AddBorder(bool toFirst = false) {
-		AddMenu(Content.UNKNOWN, "MenuCell_Border", toFirst);
+	private void AddMenu(Content content, string linkageName) {
+		mMenus.Add(new KeyValuePair<Content, string>(content, linkageName));
+	}
+
+	private void AddBorder() {
+		AddMenu(Content.UNKNOWN, "MenuCell_Border");
 	}
 
 	private void AddTopBanenr() {
